The score and lives tests each check their display at a single value. The selected-entry highlight is only checked when the player's entry is the first row, so nothing would catch the red and bold landing on the wrong row, or a second row lighting up. The lives display is checked only at two lives and never as the count changes. The tests should cover a player entry in the middle of the list, a list where every earlier entry is hidden, every lives count, and lives going down and back up, while keeping every existing check.

The first score test writes a file with a hidden entry at 5000 and amy at 100, plays to the results screen, submits "Tess" and, besides the score file and the panel visibilities, checks three things. It checks that the list reads "2 Tess 300" then "3 amy 100". It checks that HighResultSelected is 0. It checks that rows[0] is red and bold and rows[1] has normal weight. That pins the highlight only where the player's entry is row 0. If the selection logic always chose row 0, or ignored the index and highlighted by some other rule, the first test would still pass. The player's entry sitting first is the one case that cannot tell those behaviours apart.

The same test also carries the whole submit sequence inline. It hooks LoadingRow before clicking, types the name, clicks Submit, asserts the results grid collapses and the high-score panel shows, and pumps until the expected number of rows has been realized. Every new submit test needs exactly that sequence, with the comment about hooking first. I would rather write it once than copy it. So I am moving it into a helper that takes the page, the name and the expected row count, and returns the captured rows. The two visibility asserts go into the helper, so the first test still checks them and now the new tests do too. Nothing is loosened.

The highlight check also goes into a helper that walks every captured row. At the selected index it asserts the red foreground and bold weight as a pair, exactly as the test does now. Every other row must have normal weight. The existing test checked normal weight only on rows[1], and for a two-row list that is the same set of rows, so it keeps its strength. For three rows it now covers the rows above and below the selection. I am not asserting the foreground of unselected rows, because nothing in the present tests says which color they get. Guessing it would tie the tests to a style they never stated.

Reading the grid as "place name score" strings happens in several places, so it gets a small helper over a DataGrid's ItemsSource. It builds the same strings the first test already builds with the same Select. The first test's list assertion then becomes a comparison against that helper's output, with identical expected values.

The first new submit test writes amy at 900 and bob at 100, both with positive third fields, so both show. Tess submits with the 300 that PlayToGameOver always produces. The first test already shows Tess at 300 placed ahead of amy at 100, so the reply is probably ordered by score. Under that ordering the list should read "1 amy 900", "2 Tess 300", "3 bob 100", and HighResultSelected should be 1. With three rows realized, the highlight helper then requires row 1 red and bold and rows 0 and 2 at normal weight. This is the case that would catch an always-first selection or a highlight that bleeds to neighbouring rows.

The second new submit test writes only "zed\t5000\t0". Like zed in the first test, that entry is hidden but still holds place 1. Tess then arrives as the only visible entry, so the list reads "2 Tess 300" alone. The selection is 0, and a single row is realized and highlighted. This pins that the place count keeps counting hidden entries even when nothing visible stands above the player. It also pins that the selection index counts only visible rows, not places. A selection computed from the place would give 1 here, one past the only row. The existing second test already shows that one-past-the-end index is how "no selection" reads.

That second existing test calls UpdateHighResultsList for the list and UpdateHighResultsListWithSelection for a fresh DataGrid. It then checks only the returned list. The grid's ItemsSource it pumps on must be non-null, but its contents are never looked at. I am adding an assertion that the grid shows the same "2 bob 700", "4 bob 300". The first test relies on the grid's ItemsSource holding the reply with places intact, so this is probably the same data, and the check makes the selection call's own output pinned rather than just present.

The menu test ends by asserting that the single item's Name is "amy". That does not check that her place and score came through from the file. I am keeping that assertion and adding one that the grid reads exactly "1 amy 100". amy's third field is positive and she is the only line, so place 1 and score 100 follow directly from the file the test writes.

For the lives display, the current test sets Lives to 2. It checks fills DarkGray, DarkGray, Transparent and strokes Black, Black, LightGray over the panel's three icons. The rule in its comment is general: the first Lives icons are filled with a black outline, the rest are transparent with a light gray outline. So the expected arrays can be built from the count rather than written out. I am putting that into a helper. It first asserts there are three icons, matching the three-element arrays the test compares today, and then builds both expected sequences with Enumerable.Range and a comparison against the count.

The lives test itself becomes a theory over 0, 1, 2 and 3. At 2 the helper produces exactly the arrays the current test lists, so the old case is still there unchanged in effect. At 0 every icon should be transparent with a light gray outline. At 3 every icon should be filled. One risk is that Lives is probably a property whose change handler repaints the icons. If its default equals one of these values, setting it might not fire the handler, and the test would then be checking the control's initial look. That look should still match the rule, so the theory is a fair check either way.

The theory only ever sets Lives once on a fresh control. A display that painted correctly on first assignment but failed to repaint later would pass it. So I am adding a fact that sets 3, then 1, then 2 on one control and checks the icons after each. Going from 3 to 1 must turn the second and third icons back to transparent with light gray outlines. Going from 1 to 2 must fill the second one again. That is the sequence a game actually drives as lives are lost and, possibly, restored.

There are two orderings to keep in mind. The highlight helper treats rows[i] as grid row i, as the first test already does with rows[0] and rows[1]. For lists of one to three rows the grid realizes rows in order, so that holds. The pump waits for the row count to reach the expected number, the same condition the first test uses. If the grid realized extra rows the count could pass the target, but the existing test shares that assumption and I am not changing it.

Everything the new code calls is already in use in the file: Stage, Host, Game.GetInstance, the page's named controls, LivesControl.LivesPanel, Enumerable and Linq. xUnit's Theory and InlineData come from the Xunit namespace that is already imported. No production code changes, and no test name that might be referred to elsewhere is renamed. The lives test keeps its name and moves from a fact to a theory.

@@ -33,6 +33,14 @@
         }
 
         /// <summary>
+        /// Reads the grid's items as "place name score" strings, in grid order.
+        /// </summary>
+        private static string[] Describe(DataGrid grid)
+        {
+            return grid.ItemsSource.Cast<Data>().Select(d => d.Place + " " + d.Name + " " + d.Score).ToArray();
+        }
+
+        /// <summary>
         /// Plays level one to its end with one stick picked, 300 points, and mistakes that run the
         /// clock out.
         /// </summary>
@@ -52,6 +60,40 @@
             return page;
         }
 
+        /// <summary>
+        /// Types the name on the results screen, submits it, checks that the results screen gives
+        /// way to the high-score list, and pumps until the grid has realized the expected number
+        /// of rows. The row handler is hooked before submitting so that every row the grid
+        /// realizes for the reply is captured.
+        /// </summary>
+        private static List<DataGridRow> SubmitScore(MainPage page, string name, int expectedRows)
+        {
+            List<DataGridRow> rows = new List<DataGridRow>();
+            page.HighResultsGrid.LoadingRow += (s, e) => rows.Add(e.Row);
+
+            Host.Type(page.UserNameBox, name);
+            Host.Click(page.SubmitButton);
+            Assert.Equal(Visibility.Collapsed, page.ResultsGrid.Visibility);
+            Assert.Equal(Visibility.Visible, page.HighResultPanel.Visibility);
+            Stage.Pump(() => rows.Count == expectedRows);
+            return rows;
+        }
+
+        /// <summary>
+        /// Checks that the row at the selected index is drawn red and bold and that every other
+        /// row keeps the normal weight.
+        /// </summary>
+        private static void AssertOnlyHighlighted(IList<DataGridRow> rows, int selected)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (i == selected)
+                    Assert.Equal((Colors.Red, FontWeights.Bold), (ColorOf(rows[i].Foreground), rows[i].FontWeight));
+                else
+                    Assert.Equal(FontWeights.Normal, rows[i].FontWeight);
+            }
+        }
+
         [Fact]
         public void SubmittingAScoreShowsTheListWithThePlayersEntrySelected()
         {
@@ -59,26 +101,16 @@
             // is 0, so zed must not show but still holds place 1.
             File.WriteAllText(Stage.ScoreFile, "zed\t5000\t0\namy\t100\t1700000000\n");
             MainPage page = PlayToGameOver();
-            List<DataGridRow> rows = new List<DataGridRow>();
-            // Hooked before submitting so that every row the grid realizes for the reply is
-            // captured.
-            page.HighResultsGrid.LoadingRow += (s, e) => rows.Add(e.Row);
-
-            Host.Type(page.UserNameBox, "Tess");
-            Host.Click(page.SubmitButton);
-            Assert.Equal(Visibility.Collapsed, page.ResultsGrid.Visibility);
-            Assert.Equal(Visibility.Visible, page.HighResultPanel.Visibility);
-            Stage.Pump(() => rows.Count == 2);
+
+            List<DataGridRow> rows = SubmitScore(page, "Tess", 2);
 
             Assert.Contains("Tess\t300\t", File.ReadAllText(Stage.ScoreFile));
-            Data[] list = page.HighResultsGrid.ItemsSource.Cast<Data>().ToArray();
             // zed takes place 1 and is hidden, so Tess at 300 is place 2 and amy at 100 is place
             // 3; places count hidden entries too.
-            Assert.Equal(new[] { "2 Tess 300", "3 amy 100" }, list.Select(d => d.Place + " " + d.Name + " " + d.Score));
+            Assert.Equal(new[] { "2 Tess 300", "3 amy 100" }, Describe(page.HighResultsGrid));
             Assert.Equal(0, Game.GetInstance().HighResultSelected);
             // Only the selected entry, row 0, is drawn red and bold.
-            Assert.Equal((Colors.Red, FontWeights.Bold), (ColorOf(rows[0].Foreground), rows[0].FontWeight));
-            Assert.Equal(FontWeights.Normal, rows[1].FontWeight);
+            AssertOnlyHighlighted(rows, 0);
         }
 
         [Fact]
@@ -95,6 +127,8 @@
             Stage.Pump(() => list.Count > 0 && grid.ItemsSource != null);
 
             Assert.Equal(new[] { "2 bob 700", "4 bob 300" }, list.Select(d => d.Place + " " + d.Name + " " + d.Score));
+            // The grid given to the selection call shows the same entries with the same places.
+            Assert.Equal(new[] { "2 bob 700", "4 bob 300" }, Describe(grid));
             // Index 2 equals the length of the two-entry list, one past its last row, which the
             // test name reads as no selection.
             Assert.Equal(2, Game.GetInstance().HighResultSelected);
@@ -136,6 +170,37 @@
             Assert.Equal(Visibility.Visible, page.HighResultPanel.Visibility);
             Stage.Pump(() => page.HighResultsGrid.ItemsSource.Cast<Data>().Any());
             Assert.Equal("amy", page.HighResultsGrid.ItemsSource.Cast<Data>().Single().Name);
+            Assert.Equal(new[] { "1 amy 100" }, Describe(page.HighResultsGrid));
+        }
+
+        [Fact]
+        public void APlayerBetweenOthersHasOnlyTheMiddleRowSelected()
+        {
+            // amy beats 300 and bob does not, and both are shown, so Tess lands between them.
+            File.WriteAllText(Stage.ScoreFile, "amy\t900\t1700000000\nbob\t100\t1700000100\n");
+            MainPage page = PlayToGameOver();
+
+            List<DataGridRow> rows = SubmitScore(page, "Tess", 3);
+
+            Assert.Equal(new[] { "1 amy 900", "2 Tess 300", "3 bob 100" }, Describe(page.HighResultsGrid));
+            Assert.Equal(1, Game.GetInstance().HighResultSelected);
+            // The red and bold follow the player's entry to row 1; rows 0 and 2 stay normal.
+            AssertOnlyHighlighted(rows, 1);
+        }
+
+        [Fact]
+        public void APlayerBelowOnlyHiddenEntriesIsTheSingleSelectedRow()
+        {
+            // zed's third field is 0, so zed is hidden but still holds place 1.
+            File.WriteAllText(Stage.ScoreFile, "zed\t5000\t0\n");
+            MainPage page = PlayToGameOver();
+
+            List<DataGridRow> rows = SubmitScore(page, "Tess", 1);
+
+            Assert.Equal(new[] { "2 Tess 300" }, Describe(page.HighResultsGrid));
+            // The selection counts shown rows, not places, so the only row is index 0.
+            Assert.Equal(0, Game.GetInstance().HighResultSelected);
+            AssertOnlyHighlighted(rows, 0);
         }
 
         [Fact]
@@ -174,18 +239,48 @@
             Assert.EndsWith("\");", script);
         }
 
-        [Fact]
-        public void LivesFillTheFirstIconsAndOutlineTheRest()
+        /// <summary>
+        /// Checks that the first count of the panel's three icons are filled dark gray with a
+        /// black outline, and the rest have a transparent fill and a light gray outline.
+        /// </summary>
+        private static void AssertLives(LivesControl lives, int count)
+        {
+            Path[] icons = lives.LivesPanel.Children.Cast<Path>().ToArray();
+            Assert.Equal(3, icons.Length);
+            Assert.Equal(Enumerable.Range(0, icons.Length).Select(i => i < count ? Colors.DarkGray : Colors.Transparent), icons.Select(i => ColorOf(i.Fill)));
+            Assert.Equal(Enumerable.Range(0, icons.Length).Select(i => i < count ? Colors.Black : Colors.LightGray), icons.Select(i => ColorOf(i.Stroke)));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void LivesFillTheFirstIconsAndOutlineTheRest(int count)
         {
             LivesControl lives = new LivesControl();
 
+            lives.Lives = count;
+
+            // With Lives at 2, for one, the first two icons are filled and the third is outlined.
+            AssertLives(lives, count);
+        }
+
+        [Fact]
+        public void ChangingLivesRepaintsTheIcons()
+        {
+            LivesControl lives = new LivesControl();
+
+            lives.Lives = 3;
+            AssertLives(lives, 3);
+
+            // Losing two lives turns the second and third icons back to outlines.
+            lives.Lives = 1;
+            AssertLives(lives, 1);
+
+            // Gaining one back fills the second icon again.
             lives.Lives = 2;
-
-            Path[] icons = lives.LivesPanel.Children.Cast<Path>().ToArray();
-            // With Lives at 2, the first two of the panel's three icons are filled dark gray with
-            // a black outline, and the third has a transparent fill and a light gray outline.
-            Assert.Equal(new[] { Colors.DarkGray, Colors.DarkGray, Colors.Transparent }, icons.Select(i => ColorOf(i.Fill)));
-            Assert.Equal(new[] { Colors.Black, Colors.Black, Colors.LightGray }, icons.Select(i => ColorOf(i.Stroke)));
+            AssertLives(lives, 2);
         }
     }
 }
